A single damaged row in the phone manager's account or recording list reply currently spoils the whole update. The previous list is emptied first, reading stops at the first row with too few columns, every row after it is lost, and an open management form is not told to refresh.

Make list replies robust. Complete rows should all arrive, incomplete ones should be left out with a count of them in the PM log, and the old contents should stay until the new ones are ready. The form should then refresh as usual. Well-formed replies must give exactly the same results as today.

Two of the replies handled in _con_OnIq carry tables, PM_GetAllInfo for the accounts and PM_GetRecordList for the recordings. Both use the same text layout, with rows separated by '|' and columns by '#', and both branches decode it inline. Each branch sets IsConnect, clears its shared list, then walks the rows, building an entity from fixed column positions and adding it to the list as it goes. The refresh of the management form comes only after the loop has finished.

The weakness is that order combined with unchecked indexing. The account loop reads strCol[0] to strCol[4] and the recording loop reads up to strCol[8], yet neither looks at how many columns the split produced. The account branch even has a comment admitting that a row with fewer than five columns throws and that nothing in the handler catches it. By then the list is already cleared, so the old data is gone and the new data is only partly in.

A concrete account payload makes this plain: "1#8001#0#user1#true|2#8002#0|3#8003#1#user3#false|". Under the present lines the list is emptied and the first row goes in as line "1", number "8001", enabled text "启用". The second row splits into three columns, so strCol[3] raises an IndexOutOfRangeException. The third row, which is perfectly good, is never read, and the code that would refresh the form is never reached. The shared list holds one account while an open form has not been told that anything changed.

With the new lines the same payload yields two accounts: line "1" with "启用" and line "3" with "禁用". The middle row is left out, one log entry says that PM_GetAllInfo had 1 incomplete row, and control carries on to the form refresh. That is the behaviour I want from a list reply: one bad row costs one row.

The recording list has the same fault with a higher threshold. A row such as "09:00#in#8001#8002#35#a.wav#note#x" has eight columns, so positions 0 to 6 read fine and strCol[8] throws. The row is nearly complete, but the last value, which feeds IsAnswer, is missing. Under the new lines that row is dropped and counted, and the other recordings in the reply still arrive.

I considered filling in missing columns with empty strings instead of dropping the row. An empty enable column already maps to an empty IsEnable, so there is a precedent of sorts. But an empty column and an absent one are different things. When a column is absent there is no telling which one was lost, and padding at the end could place a user name under the record mode. Showing an account with shifted values is worse than omitting it and saying so in the log.

Wrapping each branch in a try/catch would be the shortest remedy, but it only hides the symptom. The list would still have been cleared and half filled, and the good rows after the bad one would still be lost. The check has to be made per row, before any column is read, and that is where I put it.

Since both branches need the same splitting, skipping and counting, I move that into one helper, SplitRows, which takes the attribute name, the payload and the fewest columns a row may have. ParseAllInfo and ParseRecordList sit on top of it and only map columns to entity properties. The two minimums, 5 and 9, become named constants, since they follow from the highest index each parser reads and ought to change together with it. The handler branches then shrink to decoding and publishing.

Publishing means parsing into a local list first and only then calling Clear and AddRange on the shared one. I keep the existing list object instead of assigning a new one to the field. The form, or anything else that has fetched it, may be holding that reference, and a swap would leave such a holder with stale data. Refilling in place is also what the present code does, so identity does not change for anybody.

This does not make the lists safe for simultaneous use from two threads. Between Clear and AddRange there is still a moment when the list is empty, only far shorter than now, because no text is split in between. Whether the form reads the lists on another thread still has to be checked, and proper synchronisation would involve the form as well, so I leave that alone.

Several edge cases have to keep their present results. The empty piece after a trailing '|' is skipped silently and must not count as incomplete, so the empty test comes before the column count. An empty payload splits into one empty piece and gives an empty list, as today. The recording branch tests the attribute value for null and ends up with an empty list in that case; starting from an empty local list preserves this. Rows with more columns than needed are accepted and the surplus ignored, and column 7 of a recording stays unread.

The enable text needs the same care, because I flatten its nested conditions into one chain. Empty stays empty, anything containing "true" in lower case becomes "启用", and everything else, "True" included, becomes "禁用". If every row of a reply is incomplete, the list ends up empty. I accept that, because the reply offered nothing usable, and the log line gives the reason.

For the log I use the class's own Write method, with one entry per reply and only when something was left out. The entry holds the attribute name and the count but not the row text, since rows contain phone numbers and user names that have no need to be repeated there. The comments that describe the two lists as rebuilt from scratch, and the overview at the top, need adjusting so that they mention the rows left out.

A test should feed _con_OnIq an IQ with the three-row account payload and check that exactly the first and third accounts come through, in order, with the right enable texts, and that AllInfoList is still the same object as before. A second should do likewise for recordings, with one eight-column row between two nine-column ones. A third should send only well-formed rows with a trailing '|' and confirm that every property matches the current mapping and that nothing is logged. The main window, which opens the management form through ShowManageForm, needs no change, because no public member is altered.

@@ -4,8 +4,8 @@
  * must run first: it stores the connection, hooks the IQ and message handlers, builds the peer JID
  * from the agent's own user name, sends a hello, registers the OCX and requests all data. Replies
  * arrive asynchronously in _con_OnIq, which parses pipe- and hash-delimited text into the shared
- * lists and asks the management form, if open, to refresh. Incoming messages can update the
- * per-user XML configuration.
+ * lists, leaving out rows that lack columns, and asks the management form, if open, to refresh.
+ * Incoming messages can update the per-user XML configuration.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,10 @@
 {
     public class CallManage
     {
+        // Fewest '#' columns a row needs in each list reply; shorter rows are left out.
+        private const int AllInfoColumns = 5;
+        private const int RecordListColumns = 9;
+
         public XmppClientConnection _con;//xmpp连接
         /// <summary>
         /// Replaced by the payload of each PM_HELLO reply.
@@ -43,7 +47,7 @@
         /// </summary>
         private bool _isConnected;
         /// <summary>
-        /// Rebuilt from scratch on every PM_GetAllInfo reply.
+        /// Refilled with the complete rows of every PM_GetAllInfo reply, once all are parsed.
         /// </summary>
         private List<ConfigurationEntity> _AllInfoList;
         /// <summary>
@@ -53,7 +57,7 @@
         public frmManageMain frmMain;
         public AutoResetEvent loginEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Rebuilt from scratch on every PM_GetRecordList reply.
+        /// Refilled with the complete rows of every PM_GetRecordList reply, once all are parsed.
         /// </summary>
         private List<RecordEntity> _RecordList;
         public bool IsInit;
@@ -184,44 +188,11 @@
             if (iq.HasAttribute("PM_GetAllInfo"))
             {
                 IsConnect = true;
+                // Parsed in full first, so the old rows stay until the new ones are ready. The
+                // list object itself is kept, because others may hold a reference to it.
+                List<ConfigurationEntity> infoList = ParseAllInfo(iq.Attributes["PM_GetAllInfo"].ToString());
                 _AllInfoList.Clear();
-                string str = iq.Attributes["PM_GetAllInfo"].ToString();
-                // Rows are split on '|' and columns on '#', e.g. "1#8001#0#user1#true|" gives Line
-                // "1", PhoneNumber "8001", RecordMode "0", UserName "user1", IsEnable "启用"; the
-                // empty piece after the trailing '|' is skipped.
-                string[] strArr = str.Split('|');
-                foreach (string strRow in strArr)
-                {
-                    if (string.IsNullOrEmpty(strRow)) continue;
-                    // A row with fewer than five columns throws here, and nothing in this handler
-                    // catches it.
-                    string[] strCol = strRow.Split('#');
-                    ConfigurationEntity configEnt = new ConfigurationEntity();
-                    configEnt.Line = strCol[0];
-                    configEnt.PhoneNumber = strCol[1];
-                    configEnt.RecordMode = strCol[2];
-                    configEnt.UserName = strCol[3];
-                    #region 是否启用
-                    if (!string.IsNullOrEmpty(strCol[4]))
-                    {
-                        // The check is case-sensitive, so "True" or "false" both map to 禁用; an
-                        // empty column leaves IsEnable empty.
-                        if (strCol[4].Contains("true"))
-                        {
-                            configEnt.IsEnable = "启用";
-                        }
-                        else
-                        {
-                            configEnt.IsEnable = "禁用";
-                        }
-                    }
-                    else
-                    {
-                        configEnt.IsEnable = "";
-                    }
-                    #endregion
-                    _AllInfoList.Add(configEnt);
-                }
+                _AllInfoList.AddRange(infoList);
                 // The form refreshes its grid and status label only if it has been opened.
                 if (frmMain != null)
                 {
@@ -232,31 +203,14 @@
             else if (iq.HasAttribute("PM_GetRecordList"))
             {
                 IsConnect = true;
+                List<RecordEntity> recordList = new List<RecordEntity>();
+                if (iq.Attributes["PM_GetRecordList"] != null)
+                {
+                    recordList = ParseRecordList(iq.Attributes["PM_GetRecordList"].ToString());
+                }
+                // Refilled only after parsing, in the same list object, as for PM_GetAllInfo.
                 _RecordList.Clear();
-                if (iq.Attributes["PM_GetRecordList"] != null)
-                {
-                    string str = iq.Attributes["PM_GetRecordList"].ToString();
-                    // Each row must have at least nine '#' columns; column 7 is not read and
-                    // column 8 becomes IsAnswer.
-                    string[] strArr = str.Split('|');
-                    foreach (string strRow in strArr)
-                    {
-                        if (!string.IsNullOrEmpty(strRow))
-                        {
-                            string[] strCol = strRow.Split('#');
-                            RecordEntity configEnt = new RecordEntity();
-                            configEnt.PhoneTime = strCol[0];
-                            configEnt.Type = strCol[1];
-                            configEnt.Snumber = strCol[2];
-                            configEnt.Dnumber = strCol[3];
-                            configEnt.Seconds = strCol[4];
-                            configEnt.SPath = strCol[5];
-                            configEnt.Descript = strCol[6];
-                            configEnt.IsAnswer = strCol[8];
-                            _RecordList.Add(configEnt);
-                        }
-                    }
-                }
+                _RecordList.AddRange(recordList);
                 if (frmMain != null)
                 {
                     frmMain.dRecord();
@@ -293,6 +247,86 @@
                     frmMain.dSetLbl();
                 }
             }
+        }
+        /// <summary>
+        /// Splits a list reply into rows on '|' and columns on '#'. Empty pieces, such as the one
+        /// after a trailing '|', are skipped; rows with too few columns are left out and counted
+        /// in the log.
+        /// </summary>
+        private List<string[]> SplitRows(string AttrType, string content, int minColumns)
+        {
+            List<string[]> rows = new List<string[]>();
+            int skipped = 0;
+            foreach (string strRow in content.Split('|'))
+            {
+                if (string.IsNullOrEmpty(strRow)) continue;
+                string[] strCol = strRow.Split('#');
+                if (strCol.Length < minColumns)
+                {
+                    skipped++;
+                    continue;
+                }
+                rows.Add(strCol);
+            }
+            if (skipped > 0)
+            {
+                // Only the count is logged, because the rows hold phone numbers and user names.
+                Write(AttrType + ": " + skipped + " incomplete row(s) left out");
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Parses a PM_GetAllInfo payload, e.g. "1#8001#0#user1#true|" gives Line "1", PhoneNumber
+        /// "8001", RecordMode "0", UserName "user1", IsEnable "启用".
+        /// </summary>
+        private List<ConfigurationEntity> ParseAllInfo(string content)
+        {
+            List<ConfigurationEntity> infoList = new List<ConfigurationEntity>();
+            foreach (string[] strCol in SplitRows("PM_GetAllInfo", content, AllInfoColumns))
+            {
+                ConfigurationEntity configEnt = new ConfigurationEntity();
+                configEnt.Line = strCol[0];
+                configEnt.PhoneNumber = strCol[1];
+                configEnt.RecordMode = strCol[2];
+                configEnt.UserName = strCol[3];
+                // The check is case-sensitive, so "True" or "false" both map to 禁用; an empty
+                // column leaves IsEnable empty.
+                if (string.IsNullOrEmpty(strCol[4]))
+                {
+                    configEnt.IsEnable = "";
+                }
+                else if (strCol[4].Contains("true"))
+                {
+                    configEnt.IsEnable = "启用";
+                }
+                else
+                {
+                    configEnt.IsEnable = "禁用";
+                }
+                infoList.Add(configEnt);
+            }
+            return infoList;
+        }
+        /// <summary>
+        /// Parses a PM_GetRecordList payload; column 7 is not read and column 8 becomes IsAnswer.
+        /// </summary>
+        private List<RecordEntity> ParseRecordList(string content)
+        {
+            List<RecordEntity> recordList = new List<RecordEntity>();
+            foreach (string[] strCol in SplitRows("PM_GetRecordList", content, RecordListColumns))
+            {
+                RecordEntity recordEnt = new RecordEntity();
+                recordEnt.PhoneTime = strCol[0];
+                recordEnt.Type = strCol[1];
+                recordEnt.Snumber = strCol[2];
+                recordEnt.Dnumber = strCol[3];
+                recordEnt.Seconds = strCol[4];
+                recordEnt.SPath = strCol[5];
+                recordEnt.Descript = strCol[6];
+                recordEnt.IsAnswer = strCol[8];
+                recordList.Add(recordEnt);
+            }
+            return recordList;
         }
         /// <summary>
         /// 向LOG文件写字符
